Sync progress is stored per code only. Looking up a row by code and update type is already possible, but saving checks for an existing row by code alone. On update it then rewrites every row with that code, and DATAUPDATETYPE gets overwritten with whatever was saved last. A code that is synced under two update types therefore cannot keep separate progress.

Callers need a way to opt into keeping one progress row per code and update type, and to list all rows of one update type. Today's default behaviour must stay exactly as it is for existing callers.

The provider keeps sync progress in one table, and the only write path is Save. Save parses dataSync.Id into a DataSyncCode and calls GetById(connection, code), which queries on CODE alone. It picks Insert or Update depending on whether that returned null. Finally it adds a single condition, CODE equal to dataSync.Id. The comment right above the statement type already says the consequence: existence ignores DataUpdateType, and an update touches every row carrying that code.

The read side assumes more than that. GetById(connection, code, dataUpdateType) filters on both CODE and DATAUPDATETYPE, and the repository calls it. That suggests the program wants progress to differ by update type. Save cannot produce such a table, though. Suppose a row exists for code C with DATAUPDATETYPE "1", and Save is then called for C with an update type whose integer is 2. The code-only lookup finds the "1" row, so the statement is an Update. The CODE condition matches that row and rewrites its DATAUPDATETYPE to "2" along with its counts and keys. The type-1 progress is gone. Afterwards GetById(C, type 1) returns null, and GetById(C, type 2) returns the row that used to hold type-1 progress, now carrying type-2 values.

I do not want to change the default. Existing callers pass two arguments and rely on the code-only behaviour. A table written under that behaviour has one row per code, and changing the default would quietly start inserting second rows beside old data. So the new keying is opt-in: an optional boolean on Save, keyByUpdateType, defaulting to false. The repository's Save(conn, dataSync) still binds to the same method and runs the old path unchanged. A separate public method name would also work, but an option on the existing entry point keeps both modes visibly side by side. It also keeps the field list in one place, so the two modes cannot drift apart.

When the flag is true, two things must change together. First, the existence check must use the two-key GetById, so a row for the same code under another type does not count as existing and the save becomes an Insert. Second, the update must carry a second condition on DATAUPDATETYPE next to the CODE one, so it only touches the matching row. Changing only the lookup would be wrong: a found type-2 row would lead to an Update whose CODE-only condition still overwrites the type-1 row. Changing only the condition would also be wrong: a code-only lookup could find a type-1 row, choose Update, and the type-2 condition would then match nothing, so the save silently writes no row. Both conditions are added through AddCondition in the same way as the existing one. I expect Statement to join them with AND, and I still have to check that in the Statement builder. On the insert path the conditions are presumably ignored, as the CODE condition already must be today.

The stored form of DATAUPDATETYPE matters here. Save writes Convert.ToInt32(dataSync.DataUpdateType).ToString() as text, and the two-key GetById binds its parameter the same way; its comment says so. The new condition and the new listing query have to match that exact form. Four places will format the value, so I move the conversion into one private static helper, UpdateTypeText, and use it in all of them. The stored format does not change: an update type with integer 1 is still written and compared as "1". The helper only removes the chance that one call site formats it differently.

Reading per-type rows also needs a listing. GetAll returns every row newest first. With per-type rows, a caller that drives one update type wants just its rows. I add GetAll(connection, dataUpdateType), which filters on DATAUPDATETYPE and keeps the same CREATEDATE desc order, so both listings read alike. It binds the parameter as text through the helper, like the two-key GetById.

Mixing modes on one code is the awkward edge case. If a code has two rows from keyed saves and a later save for it omits the flag, the code-only lookup finds a row, the Update's CODE-only condition hits both rows, and both end up with the same DATAUPDATETYPE. That is today's behaviour, and I keep it rather than guess what such a caller wants. I say it in the doc comment on Save, along with the advice to use one mode per code. The code-only GetById keeps its documented behaviour: with several rows per code, limit 1 returns whichever row SQLite yields first. Its comment already covers that, so it stays.

The other fields behave the same in both modes. CREATEDBY is still cleared and CREATEDATE is still set to the current local time on every save. An Id that does not parse as a DataSyncCode still throws before anything is written, because the Enum.Parse call stays first. The header comment at the top says "one row per DataSyncCode" and that Save looks up the row by code. Both become false under the new option, so I rewrite it to describe the default and the keyed mode.

Walking through an example with the flag set: start with one row, C with "1". Saving C with an update type of integer 2 now looks up C plus "2", finds nothing, and inserts. The table then holds C/"1" and C/"2", each with its own COUNT and LASTRECORDKEY. A second keyed save of C with type 2 finds the "2" row and updates it under CODE=C and DATAUPDATETYPE="2", leaving the "1" row's counts as they were. GetAll(connection, type 1) returns just the C/"1" row, and the unfiltered GetAll returns both, newest first.

Without the flag, the same sequence behaves as it does today. The first save finds the "1" row by code and updates it to "2", and the table ends with a single row. A test should pin both of these sequences side by side. It should assert the row count and the COUNT values of each row after the second save, and it should check that GetById(C, type 1) still returns the original progress only in the keyed case.

One more check for the test is the insert path with the flag on an empty table. The lookup returns null, the statement is an Insert, and the extra condition must not break the generated SQL. Probably Statement ignores conditions for inserts, but since the existing code adds its CODE condition unconditionally, the new condition follows the same pattern. The test also needs to confirm that a row written in keyed mode reads back through DataSyncPopulator. Its DATAUPDATETYPE is the integer text, which Enum.Parse accepts, as it does for rows Save writes today.

@@ -1,9 +1,11 @@
 /*
- * Stores sync progress in DATASYNCTABLE, one row per DataSyncCode, using the caller's Connection
- * and the GetList and Save helpers inherited from DataProvider. DataSyncPopulator turns each row
- * back into a DataSync. The enum columns are parsed case-insensitively, so CODE can hold an enum
- * name and DATAUPDATETYPE can hold the enum's integer written as text. Save first looks up the row
- * by code, then builds a Statement that inserts or updates it.
+ * Stores sync progress in DATASYNCTABLE using the caller's Connection and the GetList and Save
+ * helpers inherited from DataProvider. By default there is one row per DataSyncCode; Save can
+ * optionally key rows by DataSyncCode and DataUpdateType together, giving one row per pair.
+ * DataSyncPopulator turns each row back into a DataSync. The enum columns are parsed
+ * case-insensitively, so CODE can hold an enum name and DATAUPDATETYPE can hold the enum's integer
+ * written as text. Save first looks up the row by code (and update type when keyed), then builds a
+ * Statement that inserts or updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public class DataSyncProvider : DataProvider
     {
         private const string TableName = "DATASYNCTABLE";
+
+        /// <summary>
+        /// DATAUPDATETYPE holds the enum's integer written as text; every read and write goes
+        /// through this so lookups, conditions and stored values compare in the same form.
+        /// </summary>
+        private static string UpdateTypeText(DataUpdateType dataUpdateType)
+        {
+            return Convert.ToInt32(dataUpdateType).ToString();
+        }
 
         /// <summary>
         /// Enum.Parse throws on a CODE or DATAUPDATETYPE value that the enums do not define, so one
@@ -51,7 +62,7 @@
                 cmd.Parameters.Add("@CODE", SqliteType.Text).Value = code.ToString();
                 // The update type is matched as the text of its integer value, the same form Save
                 // writes, so a value of 1 is compared as "1".
-                cmd.Parameters.Add("@DATAUPDATETYPE", SqliteType.Text).Value = Convert.ToInt32(dataUpdateType).ToString();
+                cmd.Parameters.Add("@DATAUPDATETYPE", SqliteType.Text).Value = UpdateTypeText(dataUpdateType);
                 return  GetList(connection, cmd, DataSyncPopulator).FirstOrDefault();
             }
         }
@@ -93,15 +104,40 @@
             }
         }
 
-        public void Save(Connection connection, DataSync dataSync)
+        /// <summary>
+        /// Returns the rows stored for one update type, newest first.
+        /// </summary>
+        public List<DataSync> GetAll(Connection connection, DataUpdateType dataUpdateType)
+        {
+            const string sql = "Select * From " + TableName + " where DATAUPDATETYPE=@DATAUPDATETYPE order by CREATEDATE desc";
+
+            using (var cmd = connection.CreateCommand(sql))
+            {
+                cmd.Parameters.Add("@DATAUPDATETYPE", SqliteType.Text).Value = UpdateTypeText(dataUpdateType);
+                return GetList(connection, cmd, DataSyncPopulator);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the progress row for dataSync. By default the row is matched on CODE
+        /// alone. When keyByUpdateType is true, the row is matched on CODE and DATAUPDATETYPE
+        /// together, so each update type of a code keeps its own row and rows of other types are
+        /// left untouched. Use one mode per code: a later save without the key still rewrites
+        /// every row with that code.
+        /// </summary>
+        public void Save(Connection connection, DataSync dataSync, bool keyByUpdateType = false)
         {
             // dataSync.Id must parse as a DataSyncCode name (case-insensitive), otherwise this
             // throws before anything is written.
             DataSyncCode code = (DataSyncCode)Enum.Parse(typeof(DataSyncCode), dataSync.Id, true);
-            DataSync existingDataSync = GetById(connection, code);
+            string dataUpdateTypeText = UpdateTypeText(dataSync.DataUpdateType);
+            DataSync existingDataSync = keyByUpdateType
+                ? GetById(connection, code, dataSync.DataUpdateType)
+                : GetById(connection, code);
 
-            // Existence is checked by code only, ignoring DataUpdateType, and on the update path
-            // the CODE condition below rewrites every row with that code.
+            // Without keyByUpdateType, existence is checked by code only, ignoring DataUpdateType,
+            // and on the update path the CODE condition below rewrites every row with that code.
+            // With it, both the lookup and the update are limited to the matching update type.
             Statement.StatementType statementType = existingDataSync == null ? Statement.StatementType.Insert : Statement.StatementType.Update;
 
             var statement = new Statement(TableName, statementType);
@@ -110,7 +146,7 @@
             statement.AddField("TOTALCOUNT", dataSync.TotalCount, SqliteType.Integer);
             statement.AddField("LASTROWUPDATED", dataSync.LastRowUpdated, SqliteType.Integer);
             statement.AddField("INITIALREPLICATIONDONE", dataSync.InitialReplicationDone, SqliteType.Integer);
-            statement.AddField("DATAUPDATETYPE", Convert.ToInt32(dataSync.DataUpdateType).ToString(), SqliteType.Text);
+            statement.AddField("DATAUPDATETYPE", dataUpdateTypeText, SqliteType.Text);
             statement.AddField("LASTRECORDKEY", dataSync.LastRecordKey, SqliteType.Text);
             statement.AddField("MAXRECORDKEY", dataSync.MaxRecordKey, SqliteType.Text);
             // CREATEDBY is cleared and CREATEDATE is set to the current local time on every save,
@@ -119,6 +155,10 @@
             statement.AddField("CREATEDATE", DateTime.Now, SqliteType.Integer);
 
             statement.AddCondition("CODE", dataSync.Id, SqliteType.Text, ConditionType.Equal);
+            if (keyByUpdateType)
+            {
+                statement.AddCondition("DATAUPDATETYPE", dataUpdateTypeText, SqliteType.Text, ConditionType.Equal);
+            }
 
             Save(connection, statement);
         }
